When a conversation's last message is a photo, video, voice recording or contact card without a caption, its preview text is empty, so the session looks as if it has no content. Show the attachment's own name instead, and leave existing captions as they are.

For a last message that is not text, the preview is whatever sits in AttachRemark on the attachment. The switch on MessageType already lists Image, Video, Recording, Contact and ShareLocation, but every label falls into the same bare break, so the type has no effect and the remark is returned even when it is an empty string. A caption is optional, so an uncaptioned photo or a shared contact card ends up with a blank preview although the message exists.

The attachment model already carries better text, so I give that switch real work rather than build new wording. Image, Video and Recording return AttachTitle, which is probably the local file name filled in when the attachment row is read. Contact returns AttachVcardName, because a card is best recognised by the name on it. I prefer this to a fixed label such as "Photo", which would need localized resources outside this class. The remark is tested first, so anything that has a caption today keeps exactly that preview.

Take a photo whose AttachRemark is "" and whose AttachTitle is "a1b2.jpg": the present lines return "", the new ones return "a1b2.jpg". A contact card with an empty remark and AttachVcardName "Front desk" goes from "" to "Front desk". A photo with the remark "At the beach" returns "At the beach" both before and after.

I leave ShareLocation out of the fallback: a file name says nothing useful about a place, so a location without a remark still previews as empty, as does any type the switch does not list. If the title or card name is itself empty, the preview is also still empty. The comment above the text check says every other type previews the remark, which stops being the whole story, so it has to change too. A test should pin the remark winning over the name, each of the four fallback types, and a location staying blank.

@@ -832,7 +832,7 @@
                 WAMessageModel messageItem = messageItems.Last();
 
                 // Text messages preview their text. Every other type previews the remark (ZTITLE)
-                // of its attachment.
+                // of its attachment. When that is empty, media and contacts preview a name instead.
                 if (messageItem.MessageType == MessageTypeEnum.Text)
                 {
                     return messageItem.MsgText;
@@ -847,15 +847,21 @@
                         if (attachModel != null)
                         {
 
+                            if (!string.IsNullOrEmpty(attachModel.AttachRemark))
+                            {
+                                return attachModel.AttachRemark;
+                            }
+
+                            // No remark: media shows its title, a contact its vCard name. Any
+                            // other type, such as a shared location, keeps an empty preview.
                             switch (messageItem.MessageType)
                             {
                                 case MessageTypeEnum.Image:
                                 case MessageTypeEnum.Video:
                                 case MessageTypeEnum.Recording:
+                                    return attachModel.AttachTitle;
                                 case MessageTypeEnum.Contact:
-                                case MessageTypeEnum.ShareLocation:
-
-                                    break;
+                                    return attachModel.AttachVcardName;
                             }
                             return attachModel.AttachRemark;
                         }
